Finding a path between two tables gets far too expensive on densely linked models. The search carries forward every distinct route of each length, so the work grows with the number of possible routes, not with the number of tables and links. It is worst when the two tables are not connected at all, because every route has to be exhausted before the answer is null. Make the search scale with the size of the model. The path returned for any pair of tables must stay the same, including which one is picked among equally short candidates, and unreachable tables must still give null.

The search works one path length at a time. For every path in `listSrc`, `CheckPath` looks at the enabled links of the path's last table. If one of them leads to the destination it returns true, and otherwise it puts a longer copy of the path into `nextStep` for each neighbour the path does not already contain. The only filter is `path.IndexOf(table) < 0`, which knows about that single path and nothing about the others.

That filter is the root of the cost. It stops a path from looping, but it does not stop a hundred different paths from arriving at the same table and all being carried on. Each of them is then extended through the same links again, so the levels hold every simple route through the model instead of every table in it.

A small example shows it. Take A, B, C and D all linked to each other, and E linked to nothing, and ask for a path from A to E. The present lines process 1 path, then 3, then 6, then 6 again, 16 in all, before the list runs empty and the method returns null. With ten mutually linked tables in place of four, the same question costs 986,410 paths. The builder asks for a path between its first node's table and another node's table, so the cost falls on building a query.

Two facts about shortest paths let me cut this down without changing the answer. First, if a table was reached on an earlier level, a longer route to it can never be part of a shortest path to the destination, since swapping in the shorter route would give a shorter whole. Second, among routes of equal length to the same table, only the heaviest matters, because whatever follows that table adds the same amount to each of them.

So I keep a dictionary, `bestPaths`, from each reached table to its best path. When a link leads to a table whose known path has no more tables than the path being extended, that table belongs to an earlier level and is skipped. Otherwise the extended copy is built, and it is kept only if the table is new or the copy weighs strictly more than the known one. This also replaces the `IndexOf` test: every table on a path was itself reached on an earlier level or on the current one, so a path cannot return to it.

The order of the paths needs care. Several finished paths on one level can have equal weight, and then the position in the list probably settles which one is chosen, so I treat that order as part of the result. If a heavier path took over the list slot of the lighter one it beats, it would jump ahead of paths that were found before it. I therefore append every improvement to `candidates` as it is found, and afterwards `GetNextLevel` copies only those that are still the best for their end table. The survivors stay in the order in which they were discovered.

Here is a case that tells the two approaches apart. S links to X, Z and Y in that order, X and Y link to T, Z links to U, and both T and U link to the destination. Every table weighs 1, and Z and Y are already used. The three routes weigh 2 through X and T, 102 through Z and U, and 102 through Y and T. Today the lists hold them in that order, so the first with 102 is the one through Z and U. With replacement in place, Y and T would come first and probably win. With the filter, the light route through X and T drops out, Z and U still comes before Y and T, and the choice is unchanged.

The other half of the change is to separate looking for the destination from extending paths. Today `CheckPath` does both in one loop, and has to clear `nextStep` when it finds the destination after some neighbours are already queued. I check the whole level with `HasLinkTo` first, and only build the next level when nothing on this one has finished. That matters for correctness too: a finished path gets `destTable` added to it, which raises its `Count`, and the level test in `ExtendPath` relies on counts that still match the level.

I consider a plain set of visited tables and reject it. Marking a table as visited at first sight would keep the first route to it, not the heaviest, and in the example above T would be reached through the unused X. The preference for used tables is the reason weights exist here, so the choice within a level has to compare weights. A weighted search with a priority queue is also more than this needs, because length always decides first and the levels already give that.

Some edge cases follow from the order of the checks. When both arguments are the same table, the destination test does not consult `bestPaths`, so a neighbour linking back to the start still counts as reaching it, as it does now. Two parallel links between the same pair of tables give equal weights, and the strict comparison keeps the first. Disabled links are ignored in both the check and the extension, and links are followed from either side in both.

One assumption still has to be checked. A dictionary finds its keys through `Equals` and `GetHashCode`, while the present code compares tables with `==` and looks them up with `IndexOf`. If `Table` keeps the default reference identity, which is probable, these all agree. It also means that a null starting table is now rejected by the dictionary, but that was never a meaningful request.

With the new lines, the A to E question processes 1 path and then 3. When B, C and D are extended, every neighbour already has a path of at most two tables, so the next level is empty and null comes back after 4 paths. For ten mutually linked tables it is 10 paths. In general each table is extended at most once, and each link is looked at a small fixed number of times.

Tests should pin the result, not the mechanics. I want the route through a used table to win when two equally short routes meet at a shared table before the destination, the S example with its tie and its exact table order, the case of equal start and end tables, and null for an unconnected destination. A model of a few dozen mutually linked tables with one isolated table makes a good guard for the cost, because enumerating every route there would never finish in practice.

@@ -3,9 +3,12 @@
  * length at which any path reaches the destination ends the search. Among those paths, the one
  * with the highest weight wins: a path's weight is the sum of its intermediate tables' weights,
  * plus 100 for each table already in the used list. It returns null when the destination cannot be
- * reached.
+ * reached. Each level keeps one path per table, the heaviest, and a table reached on an earlier
+ * level is not visited again, so the work grows with the number of tables and links and not with
+ * the number of possible paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Korzh.EasyQuery.Db
 {
@@ -25,7 +28,6 @@
         public Path FindPath(Table table1, Table table2)
         {
             PathList listSrc = new PathList();
-            PathList listNext;
 
             Table table = table1;
             Table destTable = table2;
@@ -37,13 +39,16 @@
             path.Add(table);
             
             listSrc.Add(path);
+
+            // The best path to each table reached so far: the shortest, then the heaviest.
+            Dictionary<Table, Path> bestPaths = new Dictionary<Table, Path>();
+            bestPaths.Add(table, path);
             bool ready = false;
             while (listSrc.Count > 0)
             {
-                listNext = new PathList();
                 foreach (Path p in listSrc)
                 {
-                    if (CheckPath(p, destTable, listNext))
+                    if (HasLinkTo(p.EndPoint, destTable))
                     {
                         p.Add(destTable);
                         ready = true;
@@ -64,7 +69,7 @@
                     return execPath;
                 }
                 
-                listSrc = listNext;
+                listSrc = GetNextLevel(listSrc, bestPaths);
             }
 
             return null;
@@ -82,11 +87,48 @@
             }
         }
 
-        private bool CheckPath(Path path, Table destTable, PathList nextStep)
+        private bool HasLinkTo(Table table, Table destTable)
+        {
+            foreach (TableLink link in table.Links)
+            {
+                if (link.IsEnabled)
+                {
+                    Table linked = link.Table1 == table ? link.Table2 : link.Table1;
+                    if (linked == destTable)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private PathList GetNextLevel(PathList level, Dictionary<Table, Path> bestPaths)
+        {
+            PathList candidates = new PathList();
+            foreach (Path p in level)
+            {
+                ExtendPath(p, bestPaths, candidates);
+            }
+
+            // Candidates beaten by a later, heavier path to the same table are dropped here. The
+            // rest stay in the order they were found, because that order decides ties.
+            PathList result = new PathList();
+            foreach (Path p in candidates)
+            {
+                if (object.ReferenceEquals(bestPaths[p.EndPoint], p))
+                {
+                    result.Add(p);
+                }
+            }
+
+            return result;
+        }
+
+        private void ExtendPath(Path path, Dictionary<Table, Path> bestPaths, PathList candidates)
         {
             Table lastTable = path.EndPoint;
-
-            bool result = false;
 
             foreach (TableLink link in lastTable.Links)
             {
@@ -95,27 +137,26 @@
                     // Links are followed in both directions, whichever side the last table is on.
                     Table table = link.Table1 == lastTable ? link.Table2 : link.Table1;
                     
-                    if(table == destTable)
+                    // Tables reached on an earlier level already have a shorter path. Skipping
+                    // them also keeps paths free of cycles.
+                    Path known;
+                    bool isKnown = bestPaths.TryGetValue(table, out known);
+                    if (isKnown && known.Count <= path.Count)
                     {
-                        // Once the destination is found, queued paths are cleared, since the
-                        // search ends at this level.
-                        nextStep.Clear();
-                        return true;
+                        continue;
                     }
                     
-                    // Tables already in the path are skipped, which keeps paths free of cycles.
-                    if (path.IndexOf(table) < 0)
+                    Path p = new Path(path);
+                    AddTableWithWeight(p, table);
+
+                    // On equal weight the path found first is kept.
+                    if (!isKnown || p.Weight > known.Weight)
                     {
-                        Path p = new Path(path);
-                        AddTableWithWeight(p, table);
-                        nextStep.Add(p);
+                        bestPaths[table] = p;
+                        candidates.Add(p);
                     }
                 }
             }
-
-            // Always false here; a found destination returns true from inside the loop.
-            return result;
-
         }
     }
 }
